Mapping a joystick axis or button freezes the whole input form for up to five seconds. While it waits, the window only repaints the countdown. Other clicks pile up and then start a second full wait after the first one ends. Closing or saving cannot interrupt a wait. The form should stay responsive while it waits for an input. A click on another mapping button should replace the wait that is running. Saving or closing should end a pending wait cleanly. Switching to gamepad should never let a pending throttle-axis wait undo the cleared axis.

Today mapInput runs a while loop on the UI thread. Each pass sets lblTime.Text, calls lblTime.Refresh(), does Thread.Sleep(10), then polls SDL. The loop ends when an input crosses its threshold or the fixed deadline of waitSeconds (5) passes. Until then the message loop gets no turn. The window cannot be moved or closed, and the other controls do not repaint. Any click made during the wait sits in the queue. The comment in the loop admits this.

The cause is the loop itself, so I want the same poll driven by a System.Windows.Forms.Timer instead. Its Tick runs on the UI thread, so SDL is still only called from the thread that opened the joystick, and label updates need no marshalling. Between ticks the message loop runs normally. A background thread with Invoke would also unblock the UI, but it would call SDL_JoystickUpdate off the UI thread and race the main thread over the configuration pointer. The WinForms timer keeps the current threading exactly as it is. The class already has `using System.Threading`, which makes a bare `Timer` ambiguous, so I spell the type out as System.Windows.Forms.Timer.

Once the wait outlives the click handler, the target cannot be a `ref int` any more, because a ref cannot be stored in a field. The handlers already reach the fields through the raw `configuration` pointer, so `&this.configuration->xAxisId` is a legal address and needs no fixed block. mapInput takes an `int*` and stores it in pendingId. The lifetime contract does not change: the form never owned the configuration, and the caller passes `&configuration` of a local that lives across the using block around the form. All ten mapping handlers change their call from `ref` to `&`. The comment on btnXAxis that talks about a ref is rewritten.

The state the loop kept in locals becomes fields: pendingId, pendingLabel, pendingAxes, pendingRest and pendingEnd. A null pendingId means no mapping is running. mapInput still refreshes SDL and records the resting values at the click. It still fixes the deadline once. It shows the countdown starting at waitSeconds, makes lblTime visible, starts the timer and returns. pollTimer_Tick calls SDL_JoystickUpdate and scans the same way as before: lowest index first, axes needing a change greater than short.MaxValue / 2 from their rest, buttons needing any change. On a hit it writes `*pendingId`, sets the label text to "AXIS n" or "BUTTON n" exactly as before, and ends the mapping. Past the deadline it just ends. Otherwise it updates the countdown with the same Math.Ceiling expression, so the user still sees 5, 4, 3, 2, 1.

Ending a mapping happens in several places, so one cancelMapping routine stops the timer, clears the pending state and hides lblTime. The old code also hid lblTime whether or not anything was found. With no joystick, mapInput still returns before touching the label or the id, as the doc on currentJoystick promises. It first calls cancelMapping, which is harmless when nothing is pending.

A click on a mapping button while another mapping waits now arrives at once, which the old code never had to handle. I let the new click win: mapInput cancels the waiting mapping before it starts its own, and the field of the dropped mapping keeps its old value. Take clicking btnXAxis and then btnYAxis half a second later. Today the Y click waits in the queue up to 4.5 seconds and then runs its own five-second wait. With the new code, xAxisId is untouched and the Y wait starts immediately with a fresh deadline. I considered disabling the mapping buttons during a wait instead. But only btnThrottleAxis is referenced by name in this class, and replacing the wait is also the friendlier behaviour.

Btn_Save closes the joystick and hides the form. If a tick fired after that, it would poll a closed SDL_Joystick*, so the save handler calls cancelMapping before SDL_JoystickClose. Closing with the caption button never reaches btnSave_Click. I override OnFormClosing to cancel there as well and then call the base. The timer is not a designer component, so I dispose it from the form's Disposed event, which the using block in the caller triggers.

The gamepad radio handler clears throttleAxisId to -1 and disables btnThrottleAxis. It also shows a MessageBox, and a modal box pumps messages, so the timer keeps ticking behind it. If a throttle axis wait were pending, it could later write a real axis index back into the field the handler just cleared. So right after setting deviceType the handler checks whether pendingId equals `&this.configuration->throttleAxisId` and cancels in that case, before the MessageBox. Waits for other fields are left running, since gamepad mode does not invalidate them.

Example with an axis resting at 0 that the user pushes to 20000 after two seconds. Under the present lines, the form is frozen for those two seconds. The loop sees |20000 - 0| > 16383, writes the index and sets "AXIS 2" if it is axis 2. Under the new lines, the same comparison runs in a tick within about one timer interval and gives the same id and text, but the window kept painting and accepting input the whole time. A throttle resting at -32768 and pushed to -10000 changes by 22768 and is taken in both versions. If nothing moves for five seconds, both versions leave the id and the label alone and hide lblTime.

The poll interval is a named constant of 10 ms, which matches the old sleep. The WinForms timer resolution is coarser than that, but the input only has to be held for a fraction of a second, so the coarser resolution does not matter. A poll can run slightly after the deadline. The old loop could also do that, because it polled after sleeping. So the edge behaviour is unchanged.

The class header comment says mapInput polls on the UI thread through a ref and that closing only releases the joystick and hides the form. I update it to say that a timer drives the poll, the result is written through a pointer, and closing stops any waiting mapping. The mapInput summary now says the method returns at once and that a later click replaces a waiting mapping.

Tests should pin down several things. mapInput returns immediately with lblTime visible and the field unchanged. A simulated button change picked up by a tick writes the field and the "BUTTON n" text. An expired deadline leaves both untouched and hides lblTime. A second mapping click drops the first without writing it. Selecting gamepad during a throttle axis wait leaves throttleAxisId at -1. Saving during a wait stops the timer, so no tick runs against the closed joystick.

@@ -3,8 +3,9 @@
  * button mappings, invert flags, deadzone, force feedback and device type. The caller must hand in
  * the pointer with setConfiguration before the form is shown, because every handler writes through
  * it. Load starts SDL's joystick subsystem and opens controller 0. Each mapping button then runs
- * mapInput, which polls that joystick on the UI thread and writes the chosen index through a ref
- * into a configuration field. Close releases the joystick and hides the form.
+ * mapInput, which starts a timer that polls that joystick on the UI thread between messages, so the
+ * form stays responsive, and writes the chosen index through a pointer into a configuration field.
+ * Close stops a waiting mapping, releases the joystick and hides the form.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +34,33 @@
         /// </summary>
         private const int waitSeconds = 5;
 
+        /// <summary>
+        /// Poll period of pollTimer while a mapping waits, in milliseconds.
+        /// </summary>
+        private const int pollInterval = 10;
+
+        /// <summary>
+        /// Polls the joystick while a mapping button waits, so the form keeps painting and answering
+        /// clicks in between. Its Tick runs on the UI thread, like the SDL calls in Load.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer pollTimer;
+
+        // State of the mapping in progress; pendingId is null when no mapping waits. pendingId points
+        // into the configuration, which must outlive the form anyway.
+        unsafe private int* pendingId;
+        private Label pendingLabel;
+        private bool pendingAxes;
+        private int[] pendingRest;
+        private DateTime pendingEnd;
+
         public InputForm()
         {
             InitializeComponent();
+
+            pollTimer = new System.Windows.Forms.Timer();
+            pollTimer.Interval = pollInterval;
+            pollTimer.Tick += pollTimer_Tick;
+            this.Disposed += (sender, e) => pollTimer.Dispose();
         }
 
         unsafe public void setConfiguration(EngineConfiguration* _configuration)
@@ -58,14 +83,17 @@
         }
 
         /// <summary>
-        /// Counts down in lblTime while it waits for the user to move an axis (axes) or push a button
-        /// of the open joystick, then writes its index to id and shows it on label. An axis is taken once
-        /// it travels more than half way from the centre to an end, away from where it rested at the
-        /// click (a throttle may rest at one end). With no joystick, or nothing moved in time, the id
-        /// and the label stay as they were.
-        /// </summary>
-        unsafe private void mapInput(bool axes, ref int id, Label label)
-        {
+        /// Starts waiting for the user to move an axis (axes) or push a button of the open joystick and
+        /// returns at once; pollTimer_Tick counts down in lblTime, then writes the index to *id and shows
+        /// it on label. An axis is taken once it travels more than half way from the centre to an end,
+        /// away from where it rested at the click (a throttle may rest at one end). With no joystick, or
+        /// nothing moved in time, the id and the label stay as they were. A click on any mapping button
+        /// while one waits drops the waiting one first, leaving its field as it was.
+        /// </summary>
+        unsafe private void mapInput(bool axes, int* id, Label label)
+        {
+            cancelMapping();
+
             if (currentJoystick == null)
                 return;
 
@@ -77,101 +105,139 @@
             for (int i = 0; i < count; i++)
                 rest[i] = axes ? SDL.SDL_JoystickGetAxis(currentJoystick, i) : 0;
 
-            lblTime.Visible = true;
+            pendingId = id;
+            pendingLabel = label;
+            pendingAxes = axes;
+            pendingRest = rest;
             // The deadline is fixed once. With waitSeconds at 5, the countdown shows 5, 4, 3, 2, 1
             // because Ceiling rounds the remaining time up.
-            DateTime end = DateTime.Now.AddSeconds(waitSeconds);
+            pendingEnd = DateTime.Now.AddSeconds(waitSeconds);
+
+            lblTime.Text = waitSeconds.ToString();
+            lblTime.Visible = true;
+            pollTimer.Start();
+        }
+
+        /// <summary>
+        /// One poll of the waiting mapping: writes the first input that moved far enough, ends the
+        /// mapping at the deadline, or else updates the countdown.
+        /// </summary>
+        unsafe private void pollTimer_Tick(object sender, EventArgs e)
+        {
+            if (pendingId == null)
+            {
+                pollTimer.Stop();
+                return;
+            }
+
+            SDL.SDL_JoystickUpdate();
             int found = -1;
-            while (found < 0 && DateTime.Now < end)
-            {
-                // Repaint only the countdown: clicks wait in the queue until the mapping is done.
-                lblTime.Text = Math.Ceiling((end - DateTime.Now).TotalSeconds).ToString();
-                lblTime.Refresh();
-                // The 10 ms sleep keeps the poll from spinning at full speed, but the loop still
-                // blocks the UI thread for up to waitSeconds.
-                Thread.Sleep(10);
-
-                SDL.SDL_JoystickUpdate();
-                // When several inputs change in the same poll, the lowest index wins.
-                for (int i = 0; i < count && found < 0; i++)
-                {
-                    int value = axes ? SDL.SDL_JoystickGetAxis(currentJoystick, i) : SDL.SDL_JoystickGetButton(currentJoystick, i);
-                    // An axis must change by more than 16383 (short.MaxValue / 2), so an axis
-                    // resting at 0 counts at 16384 or -16384. A button counts on any change, such
-                    // as 0 to 1.
-                    if (Math.Abs(value - rest[i]) > (axes ? short.MaxValue / 2 : 0))
-                        found = i;
-                }
-            }
+            // When several inputs change in the same poll, the lowest index wins.
+            for (int i = 0; i < pendingRest.Length && found < 0; i++)
+            {
+                int value = pendingAxes ? SDL.SDL_JoystickGetAxis(currentJoystick, i) : SDL.SDL_JoystickGetButton(currentJoystick, i);
+                // An axis must change by more than 16383 (short.MaxValue / 2), so an axis
+                // resting at 0 counts at 16384 or -16384. A button counts on any change, such
+                // as 0 to 1.
+                if (Math.Abs(value - pendingRest[i]) > (pendingAxes ? short.MaxValue / 2 : 0))
+                    found = i;
+            }
+
+            if (found >= 0)
+            {
+                *pendingId = found;
+                pendingLabel.Text = (pendingAxes ? "AXIS " : "BUTTON ") + found;
+                cancelMapping();
+            }
+            else if (DateTime.Now >= pendingEnd)
+                cancelMapping();
+            else
+                lblTime.Text = Math.Ceiling((pendingEnd - DateTime.Now).TotalSeconds).ToString();
+        }
+
+        /// <summary>
+        /// Ends a waiting mapping without writing anything; harmless when none waits.
+        /// </summary>
+        unsafe private void cancelMapping()
+        {
+            pollTimer.Stop();
+            pendingId = null;
+            pendingLabel = null;
+            pendingRest = null;
             // Hidden again whether or not an input was found.
             lblTime.Visible = false;
-
-            if (found >= 0)
-            {
-                id = found;
-                label.Text = (axes ? "AXIS " : "BUTTON ") + found;
-            }
         }
 
         unsafe private void btnXAxis_Click(object sender, EventArgs e)
         {
-            // The ref points into the unmanaged configuration, and mapInput writes the field only
-            // when it finds an input.
-            mapInput(true, ref this.configuration->xAxisId, lblXAxis);
+            // The pointer into the unmanaged configuration is kept until the mapping ends, and the
+            // field is written only when an input is found.
+            mapInput(true, &this.configuration->xAxisId, lblXAxis);
         }
 
         unsafe private void btnYAxis_Click(object sender, EventArgs e)
         {
-            mapInput(true, ref this.configuration->yAxisId, lblYAxis);
+            mapInput(true, &this.configuration->yAxisId, lblYAxis);
         }
 
         unsafe private void btnZAxis_Click(object sender, EventArgs e)
         {
-            mapInput(true, ref this.configuration->zAxisId, lblZAxis);
+            mapInput(true, &this.configuration->zAxisId, lblZAxis);
         }
 
         unsafe private void btnThrottle_Click(object sender, EventArgs e)
         {
-            mapInput(true, ref this.configuration->throttleAxisId, lblThrottleAxis);
+            mapInput(true, &this.configuration->throttleAxisId, lblThrottleAxis);
         }
 
         unsafe private void btnThrottlePlus_Click(object sender, EventArgs e)
         {
-            mapInput(false, ref this.configuration->throttlePlusId, lblThrottlePlus);
+            mapInput(false, &this.configuration->throttlePlusId, lblThrottlePlus);
         }
 
         unsafe private void btnThrottleMinus_Click(object sender, EventArgs e)
         {
-            mapInput(false, ref this.configuration->throttleMinusId, lblThrottleMinus);
+            mapInput(false, &this.configuration->throttleMinusId, lblThrottleMinus);
         }
 
         unsafe private void btnPrimaryShoot_Click(object sender, EventArgs e)
         {
-            mapInput(false, ref this.configuration->primaryShootId, lblPrimaryShoot);
+            mapInput(false, &this.configuration->primaryShootId, lblPrimaryShoot);
         }
 
         unsafe private void btnSecondaryShoot_Click(object sender, EventArgs e)
         {
-            mapInput(false, ref this.configuration->secondaryShootId, lblSecondaryShoot);
+            mapInput(false, &this.configuration->secondaryShootId, lblSecondaryShoot);
         }
 
         unsafe private void btnTargetCrosshair_Click(object sender, EventArgs e)
         {
-            mapInput(false, ref this.configuration->targetCrosshairId, lblTargetCrosshair);
+            mapInput(false, &this.configuration->targetCrosshairId, lblTargetCrosshair);
         }
 
         unsafe private void btnTargetNearest_Click(object sender, EventArgs e)
         {
-            mapInput(false, ref this.configuration->targetNearestId, lblTargetNearest);
+            mapInput(false, &this.configuration->targetNearestId, lblTargetNearest);
         }
 
         unsafe private void btnSave_Click(object sender, EventArgs e)
         {
+            // A mapping still waiting is dropped first, so no tick polls the closed joystick.
+            cancelMapping();
+
             // The joystick is released here rather than in Dispose, and Hide keeps the form
             // instance alive for the caller.
             SDL.SDL_JoystickClose(currentJoystick);
 
             this.Hide();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing with the caption button skips btnSave_Click, so a waiting mapping ends here
+            // instead of writing into the configuration after the form is gone.
+            cancelMapping();
+            base.OnFormClosing(e);
         }
 
         unsafe private void nudDeadzone_ValueChanged(object sender, EventArgs e)
@@ -225,6 +291,11 @@
             if(radioGamepad.Checked)
             {
                 this.configuration->deviceType = Valsavex3D.Devices.DEVICETYPE.GAMEPAD;
+
+                // The message box below keeps the timer ticking, so a throttle axis mapping still
+                // waiting is dropped now; otherwise it could overwrite the id cleared to -1.
+                if (pendingId == &this.configuration->throttleAxisId)
+                    cancelMapping();
 
                 MessageBox.Show("We strongly recommend using a joystick with throttle control to play Super Space Kitten!\n" +
                     "Look at https://en.wikipedia.org/wiki/HOTAS \n" +
